When a city storage is upgraded, the record of which commercial buildings hold its slots can go wrong. A building that loses its place on a shrinking upgrade, or one that claims a slot while the upgrade is running, can end up attached to a storage that has no record of it. The in-use count then stays too high, the label can read something like 3/2, and free slots are refused for good. Slot bookkeeping should stay correct through upgrades, with the same buildings keeping their places and the rest still told to detach.

The storage keeps two pieces of state that only make sense together: the commercial array, where a null entry is a free slot, and commercial_count, which is meant to equal the number of non-null entries. Free, the label text and the early refusal in AddBuilding all compare the two. As soon as they disagree, nothing brings them back in line, so the question is where they can drift apart.

The upgrade is that place. When the new tier has a different Commercial_limit, the present code creates a second array, moves buildings into it from the front, sets the old entries to null, and then calls TryRemoveStorage on whatever is still in the old array. Only after that does it assign the new array to commercial. During those callbacks the storage still presents its old, larger array, now mostly emptied, as if the slots were open.

Take four slots holding A, B and C, upgraded to a tier with two. A and B move over, and the old array is left with null, null, C, null. C is told to detach, and, as the comment there says, its RemoveBuilding takes commercial_count from 3 to 2. If C then looks for a storage and tries this one, AddBuilding compares a length of 4 with a count of 2, sees room, and gives C the first null slot of the old array. The count is 3 again and C believes it is attached.

Then commercial becomes the two-slot array with A and B in it. The label reads 3/2 and Free is -1. C is in no array, so when it leaves, RemoveBuilding finds nothing to clear. When A leaves, the count falls to 2, which equals the length, and AddBuilding refuses every newcomer although a slot is empty. Whether a detached building searches again at once is decided in the commercial building's own code and still has to be checked, but the storage should not depend on the answer.

There is a second route to the same damage, with no shrinking involved. AddBuilding and RemoveBuilding lock the array object, while the upgrade never takes that lock. Say a two-slot storage holding null and B grows to four. If the packing loop and the detach loop after it have both passed slot 0 and another thread then attaches D there, D goes into an array about to be thrown away. The new array holds only B, the count says 2, and when D leaves it stays at 2. One of the four slots is lost for as long as the storage stands.

Taking lock (commercial) around the upgrade as well is the obvious small fix, but it is not enough. The array is exactly what gets replaced, so a thread waiting on the old array wakes up holding a lock that the next caller, locking the new array, does not share. The lock has to be something that outlives the swap, so I add a readonly commercial_lock object and use it wherever the array and the count are read or written as a pair.

The resize becomes its own method, ResizeSlots, with a different order of work. Under the lock it walks the old array once, puts buildings into the new one until it is full, collects the remainder in a list, and then sets both commercial and commercial_count. Only after leaving the lock does it call TryRemoveStorage on the collected buildings. The count comes from what was actually packed, so it no longer relies on each displaced building calling back to bring it down.

Running the first example through that order, the new array holds A and B, the count is 2, and C is in the list. C's RemoveBuilding searches the new array, does not find C and changes nothing, which is right because C was never counted there. If C asks for a slot, the count of 2 meets the length of 2 and it is refused, so it has to look elsewhere. The label reads 2/2, and once A leaves it reads 1/2 and the next building gets slot 0. In the second example D either gets in before the resize and is carried over, or waits and takes a slot in the larger array.

I keep the callbacks outside the lock on purpose. Telling a building to detach can lead it into this storage, which is harmless on the same thread, but probably also into another storage while it searches. ClearBuildigns currently holds its lock during exactly those calls, so two storages being cleared on different threads could each wait for the other. It now copies the array under the lock and informs the buildings from the copy. Every building that was attached at that moment is still told, in the same order.

AddBuilding currently tests for a full, destroyed or unplaced storage before it takes the lock, and its own comment admits the count can change in between. I move the whole test inside. The cost is an uncontended lock for each storage a search passes, which is small, and the gain is that the destroyed flag is read in the same step that hands out the slot. Provided the flag is already set when ClearBuildigns copies the array, a building either gets in early enough to be told or is refused.

That test also becomes commercial_count >= commercial.Length instead of an equality. With the two kept in step the result is the same, since the count can reach the length but not pass it. The old form is what let an overfull storage fall through to a pointless search, and the new one states the actual rule.

The readers need the same care. Free subtracts one field from the other and GetStorageCount prints both, so a draw that lands between the two assignments of a resize could show a mismatched pair. Both now read under the lock, and the build mode highlight asks for Free > 0 instead of comparing the fields itself. In_use is a single integer and stays as it is. The storage panel uses GetStorageCount, In_use and GetArray, and all three keep their signatures and meaning.

Several things must not move. Which buildings survive a shrink is still decided by slot order from the front. An upgrade to an equal limit still leaves the array alone, gaps included, because ResizeSlots returns early. The resize also stays at the same point in Upgrade, after ApplyBuildCost and before the storage is selected again. I considered moving it ahead of the road registration, but that would change when displaced buildings start searching, which is a separate decision.

A test should pin the shrink from four slots with three buildings to two, using a stand-in building that tries to attach again from inside its detach call. It should expect a refusal, the first two buildings in the array, a count of 2 and a Free of 0. After one survivor leaves, a new building must be accepted. A grow from two to four with a gap in slot 0 should keep the one building, report 1/4 and then accept exactly three more. Clearing a storage with several buildings should inform each of them once.

@@ -41,7 +41,19 @@
         /// non-null entries, which Free and In_use are derived from.
         /// </summary>
         private IStorageUser[] commercial;
-        public int Free => commercial.Length - commercial_count;
+        /// <summary>
+        /// Guards commercial and commercial_count as a pair. The array itself cannot be the lock,
+        /// because an upgrade replaces it. Never held while calling into attached buildings.
+        /// </summary>
+        private readonly object commercial_lock = new object();
+        public int Free
+        {
+            get
+            {
+                lock (commercial_lock)
+                    return commercial.Length - commercial_count;
+            }
+        }
         public int In_use => commercial_count;
         StructureUser IStorage.Structure => this;
         WorldUser IStorage.Parent => City;
@@ -111,7 +123,7 @@
             {
                 // Highlights this storage while a commercial building or storage is being placed
                 // for the same city and at least one slot is free.
-                if (Main.World.selected.User_parent == City && commercial_count < commercial.Length)
+                if (Main.World.selected.User_parent == City && Free > 0)
                     color = BuildData.Color_world_influence_positive;
             }
             return color;
@@ -173,13 +185,12 @@
         }
         public bool AddBuilding(IStorageUser user)
         {
-            // Cheap rejection before taking the lock: the storage is full, destroyed, or
-            // position.X is zero. The count can change between this check and the lock, so the
-            // loop below may find no null slot and return false.
-            if (commercial.Length == commercial_count || destroyed || position.X == 0)
-                return false;
-            lock (commercial)
-            {
+            lock (commercial_lock)
+            {
+                // Rejected when the storage is full, destroyed, or position.X is zero. Checked
+                // under the lock, so the answer still holds when the slot is handed out.
+                if (destroyed || position.X == 0 || commercial_count >= commercial.Length)
+                    return false;
                 for (int i = 0; i < commercial.Length; i++)
                 {
                     // The first null slot is taken, so slots fill from the front but may have gaps
@@ -199,7 +210,9 @@
             // Removals are ignored once the storage is destroyed.
             if (destroyed)
                 return;
-            lock (commercial)
+            // A building displaced by ResizeSlots has no slot any more and is already left out of
+            // the count, so the search finds nothing and changes nothing.
+            lock (commercial_lock)
             {
                 for (int i = 0; i < commercial.Length; i++)
                 {
@@ -214,11 +227,41 @@
         }
         private void ClearBuildigns()
         {
-            lock (commercial)
-            {
+            // Works on a copy, so the buildings are told to detach outside the lock.
+            IStorageUser[] attached;
+            lock (commercial_lock)
+                attached = (IStorageUser[])commercial.Clone();
+            for (int i = 0; i < attached.Length; i++)
+                attached[i]?.TryRemoveStorage(this);
+        }
+        /// <summary>
+        /// Packs the attached buildings into a new slot array from its front, in slot order.
+        /// Example: 4 slots holding 3 buildings, resized to 2 slots. The first two keep a place,
+        /// and the third is told to detach once the new array and count are already in use.
+        /// </summary>
+        private void ResizeSlots(int limit)
+        {
+            List<IStorageUser> displaced = new List<IStorageUser>();
+            lock (commercial_lock)
+            {
+                if (limit == commercial.Length)
+                    return;
+                IStorageUser[] new_commercial = new IStorageUser[limit];
+                int kept = 0;
                 for (int i = 0; i < commercial.Length; i++)
-                    commercial[i]?.TryRemoveStorage(this);
-            }
+                {
+                    if (commercial[i] == null)
+                        continue;
+                    if (kept < limit)
+                        new_commercial[kept++] = commercial[i];
+                    else
+                        displaced.Add(commercial[i]);
+                }
+                commercial = new_commercial;
+                commercial_count = kept;
+            }
+            for (int i = 0; i < displaced.Count; i++)
+                displaced[i].TryRemoveStorage(this);
         }
 
         public IStorageUser[] GetArray() => commercial;
@@ -226,7 +269,11 @@
         /// <summary>
         /// For example, 2 attached buildings with 3 slots gives "2/3".
         /// </summary>
-        public string GetStorageCount() => $"{In_use}/{commercial.Length}";
+        public string GetStorageCount()
+        {
+            lock (commercial_lock)
+                return $"{commercial_count}/{commercial.Length}";
+        }
         protected override Type GetEntityType() => typeof(CityStorageEntity);
 
         /// <summary>
@@ -281,27 +328,8 @@
                 City.Threshold.City_storage[entity.Threshold_id].Built += 1;
             }
             ApplyBuildCost();
-            // Existing attachments are packed into the new array from its front. Example: 4 slots
-            // holding 3 buildings, upgraded to 2 slots. The first two move over. The third stays
-            // in the old array and is told to detach below. Because commercial still refers to the
-            // old array at that point, its RemoveBuilding clears that slot and brings
-            // commercial_count from 3 down to 2.
-            if (Entity.Commercial_limit != commercial.Length)
-            {
-                IStorageUser[] new_commercial = new IStorageUser[Entity.Commercial_limit];
-                if (commercial_count > 0)
-                {
-                    for (int c = 0, i = 0; c < commercial.Length && i < new_commercial.Length; c++)
-                        if (commercial[c] != null)
-                        {
-                            new_commercial[i++] = commercial[c];
-                            commercial[c] = null;
-                        }
-                    for (int i = 0; i < commercial.Length; i++)
-                        commercial[i]?.TryRemoveStorage(this);
-                }
-                commercial = new_commercial;
-            }
+            // Existing attachments move to the new tier's slots, and any that do not fit detach.
+            ResizeSlots(Entity.Commercial_limit);
             // Deselecting and selecting again makes the selection pick up the new entity.
             if (Main.World.selected.User == this)
             {
